The corner placement in CustomAdornmentLayer is written in a roundabout way. DrawCore declares two centre coordinates as zero and then overwrites them inside a four-case switch statement. The same margin formula is repeated in every case, so one corner can drift from the others and the code reads longer than the rule it encodes. The three-argument and four-argument constructors also repeat the same assignments.

Express the corner choice and the shared setup once each, in the current C# idioms. The drawn position, sizes and constructor results must stay exactly as they are today.

DrawCore first declares `centerX` and `centerY` as zero. It computes the scaled overlay size, then runs a switch statement over `Position` whose four cases assign both coordinates. The actual rule is simple. The left edge and the top edge give half the scaled size plus 10. The right edge and the bottom edge give the canvas extent, cast to int, minus half the scaled size minus 10. Each corner picks one horizontal value and one vertical value. The statement form hides this. The left formula appears twice, and so do the right, top and bottom formulas. Anyone checking the corners has to compare eight assignments that should agree in pairs.

The shape of the code causes this. A switch statement can only assign, so the locals need a throwaway initial value. The zero default for unmatched positions is implicit in that initial value, not stated where the corners are chosen. I want each of the four edge offsets computed once and named. Then a switch expression can map `Position` straight onto a `(centerX, centerY)` tuple, with an explicit `_ => (0, 0)` arm. The fallback becomes visible where it applies, and the deconstruction gives the same two int locals the draw calls already use.

A smaller fix would be to keep the statement and hoist the four offsets into locals. That removes the repeated formulas but keeps the zero-then-overwrite pattern and the `break` noise. Another option is two booleans such as "is right" and "is bottom" with conditional expressions. That would quietly send any future `Position` value to a corner instead of to (0,0), which changes behaviour. The switch expression keeps the exact present mapping, including the fallback.

The constructors have the same kind of duplication. The four-argument constructor repeats the needle, position and size assignments of the three-argument one, with a stray blank line before its brace. Chaining it with `: this(needleImage, position, sizePercentage)` and then setting only `FrameImage` states the relationship directly. The properties are auto-properties, so assigning `FrameImage` last instead of second makes no observable difference. Both signatures stay as they are. That matters because the north arrow builds the layer with the three-argument form and `Position.BottomRight`, and the layer test uses the four-argument form with a frame.

Computing all four offsets up front does read `canvas.Width` and `canvas.Height` for every position, where today only the matching case reads them. These are plain dimension reads cast to int, so doing them always costs nothing. The arithmetic is unchanged: integer division by 2 happens before the margin is added or subtracted, and the casts stay on the canvas extent only. The existing comment about the 10-pixel margin and the (0,0) fallback needs rewording because it talks about "each case". The worked example for the bottom-right corner stays true and moves next to the bottom-right arm.

Take the test setup: a 64x32 needle at 50 percent gives 50*64/100 = 32 by 50*32/100 = 16. On an 800x600 canvas, BottomRight today yields (800-16-10, 600-8-10) = (774, 582). With the new lines, `rightX` is 774, `bottomY` is 582, and the BottomRight arm picks exactly that pair. TopLeft gives (16+10, 8+10) = (26, 18) both before and after. The frame is still drawn at the same centre and needle-derived size, with angle 0.

For edge cases, a needle whose scaled size is odd still truncates the half in the same place, because the expressions are copied verbatim. A `SizePercentage` of 0 gives a zero-size overlay and centres at exactly 10 pixels from the edges, as before. A `Position` value outside the four corners still lands at (0,0), now through the explicit discard arm. The pattern `Position.TopLeft` still resolves to the enum member even though the property and the type share the name, just as the `case` labels do today.

A test should pin all four corners for a fixed canvas and scaled size, check that an unmatched position gives (0,0), and check that the four-argument constructor still sets needle, frame, position and size. Those checks lock in that the rewrite changes only how the code reads, not what it draws.

@@ -21,12 +21,9 @@
         }
 
         public CustomAdornmentLayer(GeoImage needleImage, GeoImage frameImage, Position position, int sizePercentage)
-
+            : this(needleImage, position, sizePercentage)
         {
-            NeedleImage = needleImage;
             FrameImage = frameImage;
-            Position = position;
-            SizePercentage = sizePercentage;
         }
 
         public GeoImage NeedleImage { get; set; }
@@ -48,35 +45,26 @@
 
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
-            int centerX = 0;
-            int centerY = 0;
             // Multiplying before dividing keeps integer precision: 50% of a 65-pixel needle gives
             // 50*65/100 = 32, truncated.
             int overlayImageWidth = SizePercentage * NeedleImage.Width / 100;
             int overlayImageHeight = SizePercentage * NeedleImage.Height / 100;
-            // Each case puts the centre half the image size plus a 10-pixel margin from both
-            // edges; any other Position leaves the centre at (0,0).
-            switch (Position)
+            // Each corner puts the centre half the image size plus a 10-pixel margin from both
+            // of its edges; any other Position leaves the centre at (0,0).
+            int leftX = overlayImageWidth / 2 + 10;
+            int rightX = (int)canvas.Width - overlayImageWidth / 2 - 10;
+            int topY = overlayImageHeight / 2 + 10;
+            int bottomY = (int)canvas.Height - overlayImageHeight / 2 - 10;
+            (int centerX, int centerY) = Position switch
             {
-                case Position.TopLeft:
-                    centerX = overlayImageWidth / 2 + 10;
-                    centerY = overlayImageHeight / 2 + 10;
-                    break;
-                case Position.TopRight:
-                    centerX = (int)canvas.Width - overlayImageWidth / 2 - 10;
-                    centerY = overlayImageHeight / 2 + 10;
-                    break;
-                case Position.BottomLeft:
-                    centerX = overlayImageWidth / 2 + 10;
-                    centerY = (int)canvas.Height - overlayImageHeight / 2 - 10;
-                    break;
-                case Position.BottomRight:
-                    // Example: an 800x600 canvas with a 32x32 image gives centre (800-16-10,
-                    // 600-16-10) = (774, 574).
-                    centerX = (int)canvas.Width - overlayImageWidth / 2 - 10;
-                    centerY = (int)canvas.Height - overlayImageHeight / 2 - 10;
-                    break;
-            }
+                Position.TopLeft => (leftX, topY),
+                Position.TopRight => (rightX, topY),
+                Position.BottomLeft => (leftX, bottomY),
+                // Example: an 800x600 canvas with a 32x32 image gives centre (800-16-10,
+                // 600-16-10) = (774, 574).
+                Position.BottomRight => (rightX, bottomY),
+                _ => (0, 0)
+            };
 
             canvas.DrawScreenImage(NeedleImage, centerX, centerY, overlayImageWidth, overlayImageHeight, DrawingLevel.LevelFour, 0, 0, RotateAngle);
 
